Line templates defined in the inspector never reach any line. Containers hand their templates to the shared manager, but it discards them, offers no way to ask for one by name, and its start-up call does nothing. Code that wants a styled line has to repeat the material, widths, joins and colour by hand.

Game code should be able to look up a registered template by its name and get a 2D or 3D Vectrosity line styled from it, including the start-to-end width transition. A template container prefab in Resources should be loaded at start-up. Templates without a real name should be refused with a warning.

The gap sits in the manager. AddLineTemplate takes a LineTemplate and has an empty body, Init has an empty body, and mLineTemplateDict is a private dictionary that neither of them touches. A container can register as many templates as it likes and the outcome is the same as registering none. Everything a designer sets up in the inspector ends at that empty method.

Startup has the same problem. I know that GameChiefDispatcherHelper calls VectrosityModuleManager.Instance.Init(), so the program already has a moment at which the module expects to be prepared. The manager also declares LineTemplateContainerAssetName, with the value "LineTemplateContainer", and a public GameObject field for a container. The intent reads clearly enough: Init obtains a container object by that asset name and remembers it. Nothing in Init does so today.

Filling the dictionary alone is not enough, because a stored template that nobody can retrieve is no better than a discarded one. A lookup by name is the minimum. I also want the template to build the line, since otherwise every caller has to know which getter feeds which Vectrosity property, when the texture scale matters, and how two end widths become per-segment widths. That knowledge belongs to LineTemplate, which owns the values and their repair rules. The manager then only resolves the name and delegates.

For construction I use the VectorLine constructor that takes a name, a point list, a width, a line type and a join mode, and set the rest as properties. Vectrosity separates screen lines from world lines by the point type, so there is one overload for List<Vector2> and one for List<Vector3>, both passing through the same private styling step. This relies on the list-based Vectrosity API. The version in the project is probably that one, but it has to be confirmed by compiling.

The material needs some care. GetLineMaterial returns a fresh Material on every read, so the styling step reads it once into a local, tests that local for null and assigns it. Testing the property and then reading it again would create a second copy that nobody uses. With no material assigned, the line keeps whatever Vectrosity gives it. The copy belongs to the line, and whoever destroys the line should destroy the copy too, so I say that in the property's comment.

ContinuousTexture and TextureScale describe two ways of laying a texture along a line: one stretch over the whole length, or repetition at a fixed ratio. I do not want the result to depend on which of the two the library prefers when both are set, so the scale is applied only when ContinuousTexture is off. A template with the flag on therefore ignores its scale, and the comment on GetTextureScale says so.

The widths need a rule, because a template carries Width as well as a start and an end. I treat Width as the uniform width and the other two as a taper that takes effect only when they differ. The present fallback fits this well: a non-positive start or end takes the repaired Width, so a template with Width 5 and both ends at 0 resolves both ends to 5 and comes out uniform at 5. The less obvious consequence is that equal ends of 4 with a Width of 2.5 give a line of width 2.5. That is worth documenting on the getter, and it is a better outcome than having untouched end values silently override a Width somebody has deliberately raised.

For the taper itself I interpolate over the segments, so that the first has the start width and the last the end width. Take a continuous template with StartWidth 4 and EndWidth 1 and a list of five points. Today, registering it stores nothing, and there is no call that yields a line. With the new code the line has four segments and receives the widths 4, 3, 2 and 1, with SmoothWidth passed along. The same template given two points has one segment, which cannot show a transition, and dividing by the segment count minus one would mean dividing by zero. In that case the uniform Width stays. The widths are computed for the points present at creation, so a caller who appends points later has to set widths again, and the comment on the new method states that.

Names decide whether registration means anything. LineTemplate has ErrorTemplateName as the value a template carries when nobody has set a name. Storing such templates would let any number of forgotten entries overwrite one another under a shared key, so AddLineTemplate refuses an empty name and the default name with a warning. A null template passed to AddLineTemplate is harmless today and stays a silent no-op.

When two templates share a proper name, the later one replaces the earlier. Dictionary.Add would throw on the second registration, and that would hit an ordinary case: a scene that contains a container is loaded twice, and its container registers the same names again. Keeping the first would leave the static dictionary holding objects from a scene that is gone. A warning on replacement would fire on every such reload, so I leave replacement quiet and describe it where the container registers its array and where the manager stores the entry.

I considered removing a container's templates when it is destroyed and decided against it. If a scene template has replaced one from the startup prefab, removal would leave the name unresolved even though the prefab still exists. Keeping entries costs a few small objects and means a name that has resolved once keeps resolving. The dictionary is static already, so that lifetime matches how it is declared.

Init loads the prefab with Resources.Load under the existing asset name, instantiates it, keeps the reference and marks the object to survive scene loads. Instantiating an active prefab runs the container's Awake at once, so its templates are available when Init returns. If the reference is already set, Init returns early, so a second call creates no duplicate. If no such prefab exists, Init does nothing, exactly as now, because a project may place its containers in scenes instead. Whether the prefab really lies in a Resources folder still has to be checked. If it does not, startup behaves as before and only scene containers register.

An unknown name is a caller's mistake or a container that has not woken yet. GetLineTemplate logs a warning containing the name and returns null, and the manager's CreateLine returns null in turn. Throwing would turn a misspelt style into a broken frame, while a silent null would be hard to trace. An empty or null name takes the same path, since a null key would otherwise make the dictionary throw. Existing calls to Instance, Init and AddLineTemplate keep their signatures.

A test should register a named template and check that the lookup returns the same object, that a second template with that name wins, and that one with the default name is not found. It should then build lines from five points and from two with ends 4 and 1, expecting the widths 4, 3, 2, 1 in the first case and the uniform Width in the second. A template with Width 5 and both ends at 0 should stay at 5. Finally, calling Init twice with the prefab present should leave exactly one container object.

@@ -3,7 +3,8 @@
  * LineTemplate holds the raw serialized values. Its getters replace non-positive values with
  * defaults and clamp the results to 0.1–1000. LineTemplateContainer, placed on a scene object,
  * passes each of its templates to VectrosityModuleManager.Instance when it wakes. The manager is a
- * lazily created singleton that holds a static dictionary from string to template.
+ * lazily created singleton that holds a static dictionary from template name to template. Game code
+ * asks it for a template by name, or for a VectorLine already styled by that template.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Each read returns a new Material copied from LineMaterial, so every caller gets its own
-    /// instance. Returns null when no material is assigned.
+    /// instance. Returns null when no material is assigned. A line built by CreateLine holds such a
+    /// copy; whoever destroys the line should destroy its material too.
     /// </summary>
     [HideInInspector]
     public Material GetLineMaterial
@@ -89,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// Only applied to a line when ContinuousTexture is off; a continuous texture is stretched over
+    /// the whole line instead of being repeated.
+    /// </summary>
     [HideInInspector]
     public float GetTextureScale
     {
@@ -102,7 +108,8 @@
 
     /// <summary>
     /// A non-positive start width takes the repaired Width, e.g. StartWidth 0 with Width -1 becomes
-    /// 2.5, and both fields are written back.
+    /// 2.5, and both fields are written back. Start and end width only shape a line when they differ;
+    /// otherwise the line is drawn with GetWidth.
     /// </summary>
     [HideInInspector]
     public float GetStartWidth
@@ -115,6 +122,9 @@
         }
     }
 
+    /// <summary>
+    /// Same rule as GetStartWidth, for the last segment of the line.
+    /// </summary>
     [HideInInspector]
     public float GetEndWidth
     {
@@ -124,6 +134,64 @@
                 EndWidth = GetWidth;
             return Mathf.Clamp(EndWidth, 0.1f, 1000f);
         }
+    }
+
+    /// <summary>
+    /// Builds a screen line styled by this template. The caller draws and destroys it. Start and end
+    /// width are spread over the points present now; points added later need new widths.
+    /// </summary>
+    public VectorLine CreateLine(string _lineName, List<Vector2> _points)
+    {
+        return ApplyStyle(new VectorLine(_lineName, _points, GetWidth, Type, JoinMode));
+    }
+
+    /// <summary>
+    /// Same as the Vector2 version, for a line in world space.
+    /// </summary>
+    public VectorLine CreateLine(string _lineName, List<Vector3> _points)
+    {
+        return ApplyStyle(new VectorLine(_lineName, _points, GetWidth, Type, JoinMode));
+    }
+
+    private VectorLine ApplyStyle(VectorLine _line)
+    {
+        // GetLineMaterial copies on every read, so read it once.
+        Material material = GetLineMaterial;
+        if (material != null)
+            _line.material = material;
+
+        _line.color = LineColor;
+        _line.maxWeldDistance = GetMaxWeldDistance;
+        _line.continuousTexture = ContinuousTexture;
+        if (!ContinuousTexture)
+            _line.textureScale = GetTextureScale;
+
+        ApplyTaper(_line);
+        return _line;
+    }
+
+    /// <summary>
+    /// Gives the first segment the start width, the last one the end width, and interpolates between
+    /// them. Equal widths or fewer than two segments leave the uniform width in place.
+    /// </summary>
+    private void ApplyTaper(VectorLine _line)
+    {
+        float startWidth = GetStartWidth;
+        float endWidth = GetEndWidth;
+        if (Mathf.Approximately(startWidth, endWidth))
+            return;
+
+        int segments = _line.GetSegmentNumber();
+        if (segments < 2)
+            return;
+
+        List<float> widths = new List<float>(segments);
+        for (int i = 0; i < segments; i++)
+        {
+            widths.Add(Mathf.Lerp(startWidth, endWidth, (float)i / (segments - 1)));
+        }
+        _line.smoothWidth = SmoothWidth;
+        _line.SetWidths(widths);
     }
 }
 
@@ -134,7 +202,8 @@
     public LineTemplate[] TEMPLATE;
 
     /// <summary>
-    /// Registers templates in array order. A null or empty array registers nothing.
+    /// Registers templates in array order, so the last of several templates with the same name is the
+    /// one that stays. A null or empty array registers nothing.
     /// </summary>
     void Awake()
     {
@@ -171,11 +240,70 @@
 
     public GameObject LineTemplateContainerGameObjectRef = null;
 
+    /// <summary>
+    /// Stores the template under its TemplateName. A later template with the same name replaces the
+    /// earlier one, as happens when a scene is loaded again. Unnamed templates are refused.
+    /// </summary>
     public void AddLineTemplate(LineTemplate _tamplate)
     {
-    }
-
+        if (_tamplate == null)
+            return;
+
+        string templateName = _tamplate.TemplateName;
+        if (string.IsNullOrEmpty(templateName) || templateName == LineTemplate.ErrorTemplateName)
+        {
+            Debug.LogWarning("LineTemplate is not registered, it needs a unique TemplateName");
+            return;
+        }
+        mLineTemplateDict[templateName] = _tamplate;
+    }
+
+    /// <summary>
+    /// Returns the template registered under the name, or null with a warning when there is none.
+    /// </summary>
+    public LineTemplate GetLineTemplate(string _templateName)
+    {
+        LineTemplate template = null;
+        if (string.IsNullOrEmpty(_templateName) || !mLineTemplateDict.TryGetValue(_templateName, out template))
+        {
+            Debug.LogWarning("LineTemplate not found: " + _templateName);
+            return null;
+        }
+        return template;
+    }
+
+    /// <summary>
+    /// Builds a screen line from the named template. Returns null when the template is unknown.
+    /// </summary>
+    public VectorLine CreateLine(string _templateName, string _lineName, List<Vector2> _points)
+    {
+        LineTemplate template = GetLineTemplate(_templateName);
+        return template == null ? null : template.CreateLine(_lineName, _points);
+    }
+
+    /// <summary>
+    /// Builds a world space line from the named template. Returns null when the template is unknown.
+    /// </summary>
+    public VectorLine CreateLine(string _templateName, string _lineName, List<Vector3> _points)
+    {
+        LineTemplate template = GetLineTemplate(_templateName);
+        return template == null ? null : template.CreateLine(_lineName, _points);
+    }
+
+    /// <summary>
+    /// Creates the container prefab from Resources once and keeps it across scenes; its Awake
+    /// registers the templates. Without such a prefab only containers in scenes register.
+    /// </summary>
     public void Init()
     {
+        if (LineTemplateContainerGameObjectRef != null)
+            return;
+
+        GameObject prefab = Resources.Load<GameObject>(LineTemplateContainerAssetName);
+        if (prefab == null)
+            return;
+
+        LineTemplateContainerGameObjectRef = UnityEngine.Object.Instantiate(prefab);
+        UnityEngine.Object.DontDestroyOnLoad(LineTemplateContainerGameObjectRef);
     }
 }
